The reachability and debug-log tests put static settings back to fixed values (LAN, isDebug on) rather than the values they found on entry. The debug test also assumes isDebug starts on. Each test should control its own starting state and restore the original afterwards.

Two tests in this class change process-wide static state. ConnectionTypeFollowsTheReachability assigns Application.internetReachability three times, and its finally block always sets it to ReachableViaLocalAreaNetwork. DebugLinesCarryUtcAndLocalTimeAndIsDebugSilencesLog sets LCDebug.isDebug to false, and its finally block always sets it to true. Both assume the value on entry was LAN or true. If the host started with NotReachable, or some other test or fixture ran with isDebug off, these tests would leave changed state behind for whatever runs next, which is exactly what the restore is meant to prevent.

The debug test has a second problem: its first half depends on isDebug being true. LCDebug.Log("hello") has to produce Play.Log[0], and the later count of 3 depends on the first two lines being written. If isDebug were already false on entry, Log would write nothing, and Play.Log[0] would fail with an index error instead of a clear message. The test never sets up the precondition it relies on.

I could keep the hard-coded restores and just add a comment about the assumption, but that leaves the leak in place. The sounder approach is to read the current value into a local before the try, which is NetworkReachability for one test and bool for the other, and to assign that local back in the finally. For the debug test, I also set isDebug to true inside the try before the first log call. That way a false value on entry still lets the test run as intended and still gets restored afterwards. Nothing in the asserts changes. Log and LogWarning still must produce the two timestamped lines, and the quiet calls plus CoreLog still must leave exactly three lines.

For example, if reachability is NotReachable on entry, the test now ends with NotReachable, where before it ended with ReachableViaLocalAreaNetwork. If isDebug is false on entry, the log check now passes and the test ends with isDebug false, where before Play.Log[0] threw and isDebug was left true. In the normal case, LAN and true on entry, the behaviour is the same as before.

@@ -158,6 +158,8 @@
     [Fact]
     public void ConnectionTypeFollowsTheReachability()
     {
+        // Reachability is static, so the value found on entry is kept and restored at the end.
+        NetworkReachability original = Application.internetReachability;
         try
         {
             // internetReachability is assigned directly here. LAN maps to Wifi, carrier data maps
@@ -171,9 +173,9 @@
         }
         finally
         {
-            // Reachability is static, so it is set back to LAN for later tests whatever the
-            // asserts did.
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // Reachability is static, so the value found on entry is put back for later tests
+            // whatever the asserts did.
+            Application.internetReachability = original;
         }
     }
 
@@ -261,8 +263,11 @@
         Play.Launch();
         // The log is cleared so that Play.Log index 0 is this test's first line.
         Play.Log.Clear();
+        bool wasDebug = LCDebug.isDebug;
         try
         {
+            // The first lines below need isDebug on, whatever value an earlier test left behind.
+            LCDebug.isDebug = true;
             DateTime before = DateTime.UtcNow;
             LCDebug.Log("hello");
             LCDebug.LogWarning("careful");
@@ -283,8 +288,8 @@
         }
         finally
         {
-            // isDebug is static, so it is switched back on for later tests.
-            LCDebug.isDebug = true;
+            // isDebug is static, so the value found on entry is put back for later tests.
+            LCDebug.isDebug = wasDebug;
         }
     }
 }
